An author trend carries a list of necessary hashtags, but the list has no effect. Applying a trend never consults it, so a selfie without the hashtags gets the same boost as one that has them all. We want trends that count only for selfies carrying every hashtag they demand. It should be possible to state the hashtags when a trend is created, to apply a trend with a selfie's own hashtags taken into account, and to ask which ones a selfie still lacks. Trends created and applied as they are today must behave exactly as before.

NecessaryHashtags is a public field with no initialiser, and the constructor that takes only AuthorTrendData finishes by setting OverrideFame without ever filling the list. After construction it is therefore null unless someone assigns it from outside. Apply receives nothing but the Polynomial, and once its loop is done it calls poly.Add(trendsPoly) with no reference to hashtags. The idea of a demanded hashtag is declared on the class but has no meaning there.

Two facts are needed for the rule: what the trend demands and what the selfie carries. The first belongs to the activity and already has a home in the field. The second belongs to the selfie, and Apply has no input for it. The attraction object behind the polynomial may offer hashtags somewhere, but that still has to be checked, and I don't want to build on a guess. Taking the selfie's hashtags as an argument keeps the rule in the trend and leaves the source of the data to whoever holds the selfie.

For the demand I add a second constructor that chains to the existing one and then copies the given hashtags into NecessaryHashtags. ProfileActivity creates trends from the trend data alone, in two spots, and both keep compiling and keep getting a trend with no demand. I considered reading the hashtags from the trend configuration, as OverrideFame is read, but I know of no such setting, and inventing one would reach into configuration data. The copy matters because the field is a mutable List: without it, a caller who reuses its collection for the next trend would silently change this one.

Applying gets an overload that takes the polynomial and the selfie's hashtags. It returns early when anything is missing and otherwise hands over to the existing Apply, so the calculation of the boost lives in one place. An optional parameter on the existing method would look shorter, but it changes that method's signature, and an omitted argument would be indistinguishable from a selfie whose hashtags were unknown. The one-argument form deliberately goes on ignoring the list, even if the list is set. It has no hashtags to judge by, and somebody may already assign the public field and rely on the result. The comment above the field says so, since that is the easiest thing to get wrong here.

Take a trend that demands hashtags A and B. Today a selfie tagged only A goes through Apply(poly) and reaches poly.Add(trendsPoly) like any other selfie, because nothing compares the two sets. With the new overload, the missing list for that selfie is B, its count is 1, and the method returns before the polynomial is touched. A selfie tagged A, B and C has an empty missing list, so the call goes on to Apply(poly) and the result is the same as today. Extra hashtags never count against a selfie.

I read "necessary" as all of them, not any of them. Scaling the boost by the share of hashtags present would be another reading, but nothing in the name suggests a partial reward. GetMissingHashtags returns a list and not just a yes or no, because a screen that explains why a trend does not count needs the names, and the overload can use the same answer through its Count. That keeps the explanation and the actual effect from drifting apart.

Inside that method a HashSet is filled with the selfie's hashtags, and each necessary hashtag is then offered to it with Add. Add returns true only when the value was not there yet, which is exactly the missing case, and it also means that a hashtag demanded twice is reported once: a demand of A, A against an untagged selfie gives a single A. The order follows the trend's list. This relies on the default equality of HashtagId, which is probably an enum or a simple value; if it turned out to be a class without its own equality, the comparison would go by reference, so that is worth confirming.

A null or empty NecessaryHashtags both mean no demand, and RequiresHashtags covers the two in one expression. In that case GetMissingHashtags returns an empty list before it looks at its argument, so an ordinary trend goes through either form of Apply with the same outcome. When there is a demand and the caller passes null for the hashtags, the HashSet constructor throws an ArgumentNullException. I leave that as it is, because treating null as untagged would hide a caller's mistake as a missing boost.

Tests should pin down that the polynomial is unchanged when one of two demanded hashtags is absent, that it matches the plain Apply when both are present along with an extra one, and that a trend built from data alone gives equal results through both forms. They should also check the single report of a repeated hashtag, and that altering the source collection after construction leaves the trend's demand alone. The remaining step lies outside this class: the code that applies trends to selfies, probably the profile, has to pass the hashtags before players see the rule at work.

@@ -3,7 +3,8 @@
  * constructor reads the trend's author, that author's fame and an override fame from config, and
  * sets a time window in ticks. Apply builds a sub-polynomial from a window function and one term
  * per comment by that author, each worth the rate gap between the two fames, and adds it to a
- * SelfieAttraction polynomial.
+ * SelfieAttraction polynomial. A trend may also name hashtags that a selfie has to carry; Apply
+ * called with the selfie's hashtags leaves the polynomial alone when any of them is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
             OverrideFame = AuthorTrends.ConfigService.GetOverrideFame(TrendId);
         }
 
+        // Creates a trend that is meant only for selfies carrying every one of the given hashtags.
+        // They are copied, so later changes to the caller's collection do not reach the trend.
+        public AuthorTrendActivity(AuthorTrendData data, IEnumerable<HashtagId> necessaryHashtags)
+            : this(data)
+        {
+            NecessaryHashtags = new List<HashtagId>(necessaryHashtags);
+        }
+
         public int TrendId { get; private set; }
 
         public AuthorId AuthorId { get; private set; }
@@ -42,7 +51,15 @@
         public long InitialTime { get; private set; }
         public long FinishTime { get; private set; }
 
+        // Hashtags a selfie has to carry, all of them, for the trend to count. Null or empty means
+        // that the trend asks for none. Only the Apply that is given the selfie's hashtags checks
+        // this list; Apply(poly) has nothing to compare it with and ignores it.
         public List<HashtagId> NecessaryHashtags;
+
+        public bool RequiresHashtags
+        {
+            get { return NecessaryHashtags != null && NecessaryHashtags.Count > 0; }
+        }
         
 
         public void Apply(Polynomial poly)
@@ -82,5 +99,38 @@
 
             poly.Add(trendsPoly);
         }
+
+        // Applies the trend only if the selfie carries every necessary hashtag.
+        // Example: if A and B are necessary, a selfie tagged A, B and C gets the trend, while for
+        // a selfie tagged only A this returns before poly is changed.
+        public void Apply(Polynomial poly, IEnumerable<HashtagId> selfieHashtags)
+        {
+            if (GetMissingHashtags(selfieHashtags).Count > 0)
+                return;
+
+            Apply(poly);
+        }
+
+        // Returns the necessary hashtags that are not among selfieHashtags, in the order of
+        // NecessaryHashtags. The list is empty if nothing is missing or the trend asks for none.
+        public List<HashtagId> GetMissingHashtags(IEnumerable<HashtagId> selfieHashtags)
+        {
+            var missing = new List<HashtagId>();
+
+            if (!RequiresHashtags)
+                return missing;
+
+            var known = new HashSet<HashtagId>(selfieHashtags);
+
+            foreach (var hashtag in NecessaryHashtags)
+            {
+                // Add is true only for a hashtag not met yet, so one that is listed twice in
+                // NecessaryHashtags is still reported once.
+                if (known.Add(hashtag))
+                    missing.Add(hashtag);
+            }
+
+            return missing;
+        }
     }
 }
